The download button's handler in the offline data dialog spells out the same routine twice: once to fetch the package and once to import it. Each time it opens a loading dialog, runs the work, catches any exception and logs it. The few lines that say what each step does are buried in that repetition, and a change to failure handling has to be made twice. State the routine once, so the handler reads as its two steps. Captions, logging, messages and the order of work must stay as they are. The file's header comment should describe failure handling accurately.

The click handler runs two pieces of work, and each sits inside its own `PopupWindowsHelper.LoadingDialogAction` call with its own try and catch. Both catch blocks do the same thing: pass the exception to `LogHelper.LogError` and carry on. The real differences are the work itself, the caption, and how the outcome gets out of the lambda. The fetch leaves its result in `zipFile`, while the import sets `imported` to true as its last statement.

The cost is mostly in reading and upkeep. The fetch is one statement wrapped in ten lines of scaffolding. The import is three calls whose order matters, with a flag assignment placed after them that must stay last to be truthful. If someone later wants to treat a failed step differently, they have two catch blocks to find and keep in line.

I want one private method, `RunStep`, that takes the work as an `Action` plus the caption, shows the loading dialog, logs any exception and returns whether the work ran to its end. It belongs in this form because it passes `this` as the dialog's owner, just as both calls do now. Widening `PopupWindowsHelper` would be the other natural home, but other screens probably rely on that helper, and swallowing exceptions is this dialog's choice. I keep the caption as the last argument so the calls read in the same order as the helper they wrap.

The two steps need different things from the result. For the import, the returned bool replaces the hand-set flag exactly: `succeeded` becomes true only after the whole action has returned. For the fetch, I deliberately ignore the return value. The comment after it says that a null path means either that the fetch threw or that the proxy returned null, and a bool about exceptions covers only the first case. `zipFile` starts as null and is assigned only if the call returns, so it already carries both cases.

Take a fetch where `GetOfflineData` throws. Today the catch logs the exception and `zipFile` is still null; with `RunStep` the same exception is logged once, `zipFile` is still null, and the ignored result is false. If the proxy returns null without throwing, nothing is logged either way and `zipFile` is null, although `RunStep` returns true. That second case is why testing the bool in place of the path would be a regression.

For the import, suppose `InitSql` succeeds and `ImportDumpTables` throws. Now, `InitFlagSql` is skipped, the exception is logged and `imported` stays false, so the label reads 导入离线数据失败！. Afterwards the exception leaves the action before `succeeded` is set, `RunStep` returns false, and the label reads the same. When all three calls return, `imported` is true in both forms and the label reads 离线数据下载完成！. The try has to stay inside the lambda given to the loading dialog, not around the dialog call, because I should not assume how that helper treats an exception escaping its action.

The header comment needs a small correction alongside this. It says a failure in either step is logged, which is not quite so: a null path from the proxy is a failure with no exception behind it, and nothing logs it. I would have it say that `RunStep` logs an exception and the click handler shows the failure in `lblMessage`. Nothing changes for callers: `DataSyncModule` constructs the form with a context and a mode, and neither the constructor nor any public member is involved.

A test would need stand-ins for the proxy and the local database manager, plus a way to run the loading dialog, so a manual check may be more realistic. The cases worth pinning are a throwing fetch, a null path without an exception, an import that throws at its second call, and a clean run. Each should give the same label text as today and the same number of logged errors: one, none, one and none.

@@ -2,9 +2,9 @@
  * Downloads the current project's offline data package and imports it into the local offline
  * database, from a dialog. The download button runs two steps in turn, each inside a loading
  * dialog. The first fetches the package path from the data proxy. The second rebuilds the local
- * database from that package. A failure in either step is logged and shown in lblMessage rather
- * than thrown. The village name on screen and the id sent to the proxy both come from
- * AppContext.VillageInfo.
+ * database from that package. RunStep logs an exception from either step, and the click handler
+ * shows the failure in lblMessage rather than throwing. The village name on screen and the id
+ * sent to the proxy both come from AppContext.VillageInfo.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -33,17 +33,8 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             string zipFile = null;
-            PopupWindowsHelper.LoadingDialogAction(this, () =>
-            {
-                try
-                {
-                    zipFile = AppContext.DataProxy.DataSyncProxy.GetOfflineData(AppContext.VillageInfo.VillageId);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
-            }, "下载离线数据");
+            RunStep(() => zipFile = AppContext.DataProxy.DataSyncProxy.GetOfflineData(AppContext.VillageInfo.VillageId),
+                "下载离线数据");
 
             // A null path means the fetch threw or the proxy returned null. In that case the
             // import step is skipped and the local database is not touched.
@@ -53,27 +44,38 @@
                 return;
             }
 
-            bool imported = false;
-            PopupWindowsHelper.LoadingDialogAction(this, () =>
+            bool imported = RunStep(() =>
             {
-                try
-                {
-                    // 先初始化离线数据库，再导入数据，最后把同步标记置为初始状态
-                    AppContext.LocalDbManager.InitSql();
-                    AppContext.LocalDbManager.ImportDumpTables(zipFile);
-                    AppContext.LocalDbManager.InitFlagSql();
-                    imported = true;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
+                // 先初始化离线数据库，再导入数据，最后把同步标记置为初始状态
+                AppContext.LocalDbManager.InitSql();
+                AppContext.LocalDbManager.ImportDumpTables(zipFile);
+                AppContext.LocalDbManager.InitFlagSql();
             }, "导入离线数据");
 
             lblMessage.Text = imported ? "离线数据下载完成！" : "导入离线数据失败！";
             // After a successful import the button stays disabled, so a second import cannot start
             // from this dialog. After a failure it stays enabled for a retry.
             btnDownload.Enabled = !imported;
+        }
+
+        // Runs one step inside a loading dialog. An exception is logged, not thrown. Returns true
+        // only if the step ran to its end.
+        private bool RunStep(Action step, string caption)
+        {
+            bool succeeded = false;
+            PopupWindowsHelper.LoadingDialogAction(this, () =>
+            {
+                try
+                {
+                    step();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                }
+            }, caption);
+            return succeeded;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
